FTP URLs can end in a type code, and the standard codes are a, i and d, but the session only acts on i. A URL ending in ";type=a" leaves the transfer mode as it was, so a text transfer may run in binary. A URL ending in ";type=d" names a directory, yet its last path segment is treated as a file. Please honour both: a should select ASCII mode, also on a connected session, and d should make the whole path the directory with no file name, leaving the mode alone. URLs with ";type=i", another code or no code must behave as they do now.

ParseUrl reads a type code from the URL and lower-cases it, but the only place that acts on it is the check near the end, where "i" leads to SetTransferMode(2). Every other code falls through that check without a trace. The comment over the mode constants says the same thing: it mentions only the ";type=i" suffix, although TypeAscii sits right there with the value 1. The parser therefore accepts a request it then ignores, which is worse for a caller than a plain refusal, because nothing signals that the suffix had no effect.

The two missing codes fail in different ways. For "a" the mode simply does not change. If a session has mode 2 from an earlier URL and is then given one ending in ";type=a", the mode is still 2 afterwards. With the new branch the same URL calls SetTransferMode(TypeAscii), so the stored mode becomes 1. A session starting from mode 0 goes to 1 as well, where today it stays at 0.

For "d" the trouble is in the path split rather than the mode. The split takes the last slash and divides the path into directory and file without looking at the type code. Take the path "/pub/docs" with ";type=d". The last slash is at index 4, so the directory becomes "/pub" and the file becomes "docs", although the URL says outright that "docs" is a directory. Under the new lines the directory is "/pub/docs" and the file stays empty, and those are the values that go on to SetPendingCommand and SetSystemType.

I put the directory test in front of the existing index tests, as the first arm of the same chain. By that point the code has already been lower-cased, so "D" and "d" behave alike with no extra work. The alternative is to let the split run and then glue directory and file back together for the "d" case. That needs its own handling for the root, since joining "/" and "docs" with another slash gives "//docs". Deciding before the split avoids having to undo anything.

A trailing slash deserves care. Today "/pub/docs/" with ";type=d" already comes out right: the last slash is at index 9, so the directory is "/pub/docs" and the file is empty. If the new arm passed the path through untouched, that URL would start yielding "/pub/docs/", a change nobody asks for. A small helper therefore drops one trailing slash, and both spellings give the same directory. It drops only one, because the split also removes only the last slash; "/pub/docs//" gives "/pub/docs/" either way.

The root is the other edge. For "/" with ";type=d" the split finds the slash at index 0 and produces the directory "/" with an empty file. The helper strips only when the path is longer than one character, so "/" survives and the result is the same as before. For "/docs" the outcome does change, from directory "/" and file "docs" to directory "/docs" and no file, which is the point of the request.

I keep "d" out of the mode decision. A directory code says what the path is, not how bytes are to be represented, and picking a mode for it would overwrite whatever the caller has set. The two checks at the end therefore cover only "a" and "i". Unrecognised codes still fall through both of them and still take the ordinary split. Rejecting them would be stricter, but URLs that are accepted now would then fail, and that is a separate decision.

The effect callers are most likely to notice is on a live session. SetTransferMode sends the matching command when connected, so a URL ending in ";type=a" now causes a command where it caused none before. That is what already happens for "i", and going through the same setter keeps the stored mode and the server in step. Writing the field directly would avoid the traffic but leave the two disagreeing. I record this in the comment on ParseUrl. The program also resets the address with SetRemoteAddress(""); an empty string carries no type code, so neither new branch is reached.

The three codes get named constants beside the other property values, so that the split and the mode checks do not each carry bare letters. The existing check for "i" uses its constant too, and the literal 2 becomes TypeBinary, which has the same value. The comment above the mode values has to mention 1 as well as 2, otherwise it would be incomplete.

Tests should pin the stored mode after a URL with each of "a", "i" and "d", starting from a mode other than the expected one, so that the "d" case proves the mode is left alone. For paths, "/pub/docs", "/pub/docs/", "/docs" and "/" with ";type=d" cover the new arm and the helper, and "/pub/docs" with no code should still give "/pub" and "docs". An upper-case "A" and an unknown code round off the set.

@@ -214,7 +214,8 @@
     #region Property Values
 
     /// <summary>
-    /// Mode values stored in transferMode by SetTransferMode; a ";type=i" URL suffix selects 2.
+    /// Mode values stored in transferMode by SetTransferMode; a ";type=a" URL suffix selects 1 and
+    /// a ";type=i" suffix selects 2.
     /// </summary>
     public const int TypeNone = 0;
 
@@ -242,6 +243,14 @@
 
     private const int ListStyleDos = 2;
     private const int ListStyleNetware = 3;
+
+    /// <summary>
+    /// Type codes acted on after ";type=" in a URL. They are compared with the lower-cased code, so
+    /// they must be lower case here.
+    /// </summary>
+    private const string UrlTypeAscii = "a";
+    private const string UrlTypeImage = "i";
+    private const string UrlTypeDirectory = "d";
     #endregion
 
     #region Fields
@@ -418,6 +427,23 @@
       return buffer.GetText();
     }
 
+    /// <summary>
+    /// Drops one trailing slash, so "/pub/docs/" and "/pub/docs" both give "/pub/docs". A lone "/"
+    /// is kept, because it names the root directory.
+    /// </summary>
+    private static string TrimDirectoryPath(string path) {
+      if(path.Length > 1 && path.EndsWith("/",System.StringComparison.Ordinal))
+        return StringUtil.Slice(path,0,path.Length - 1);
+
+      return path;
+    }
+
+    /// <summary>
+    /// A ";type=" suffix on the path is honoured for three codes: "a" selects ASCII mode, "i"
+    /// selects binary mode, and "d" marks the whole path as a directory and leaves the mode alone.
+    /// Any other code is ignored. The mode goes through SetTransferMode, so on a connected session
+    /// "a" and "i" also send the matching command.
+    /// </summary>
     private bool ParseUrl(string url) {
       bool isTls = false;
       bool isBracketed = false;
@@ -512,11 +538,14 @@
           typeCode = typeCode.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // A slash at index 0 gives directory "/" and the rest as the file. A later slash splits
+        // With type code "d" the whole path is the directory and the file stays empty. Otherwise a
+        // slash at index 0 gives directory "/" and the rest as the file, and a later slash splits
         // directory and file. With no slash both stay empty.
         index = url.LastIndexOf("/",System.StringComparison.Ordinal);
 
-        if(index == 0) {
+        if(typeCode.Equals(UrlTypeDirectory)) {
+          directory = TrimDirectoryPath(url);
+        } else if(index == 0) {
           directory = "/";
           file = StringUtil.SubstringFrom(url,1);
         } else if(index > 0) {
@@ -545,8 +574,11 @@
       SetPendingCommand(DecodeText(directory));
       SetSystemType(DecodeText(file));
 
-      if(typeCode.Equals("i")) {
-        SetTransferMode(2);
+      // The directory code says nothing about the representation, so it does not touch the mode.
+      if(typeCode.Equals(UrlTypeAscii)) {
+        SetTransferMode(TypeAscii);
+      } else if(typeCode.Equals(UrlTypeImage)) {
+        SetTransferMode(TypeBinary);
       }
 
       return true;
